The XML serialization test repeats the same setup for each tree it checks: a StringBuilder, an XmlWriter with the declaration turned off, the WriteXml call, a flush and ToString. The second check also reuses the first check's builder and writer variable after clearing it. I want each serialization to be a single independent step, so the expected XML strings are what the test visibly compares and adding further trees is trivial.

WriteXmlOfNestedTree serializes two items. For each one it creates an XmlWriter over a StringBuilder with OmitXmlDeclaration set, passes the writer to WriteXml by ref, flushes it and compares sb.ToString() with a literal. The second half does not start fresh. It calls sb.Clear() and assigns a new writer to the same variables. The check therefore depends on that Clear call. If it were dropped while adding a third case, the CASE assertion would see the function tree's XML in front of its own and fail in a confusing way. The plumbing also outweighs the assertions, and the comment on why the declaration is omitted sits on only the first of the two identical setups.

The natural fix is a static helper next to Squeeze, since that is where the class already keeps its shared builders such as Col, Num, Calc and Squeeze. It takes a DBItem, builds its own StringBuilder and XmlWriter, calls WriteXml, flushes and returns the string. Typing the parameter as DBItem matches how the test already calls WriteXml on a variable declared as DBItem. DBCaseItem is compared against DBItem values elsewhere in the class, so it probably converts implicitly. I prefer this to a per-test local function or a class-level StringBuilder field. A field would bring back exactly the shared state I want to remove. A local function would leave the other tests unable to reuse it when they start checking serialization.

Behaviour must not change. The writer settings stay exactly as they are. The writer is still only flushed, never disposed. That matters because XmlWriter.Dispose could in principle emit closing output, and the expected strings were written against the flushed, undisposed state. The explanatory comment about OmitXmlDeclaration moves into the helper's summary, so it now describes the single place that sets it. The comments explaining what each expected string shows stay beside their assertions. Both literals stay byte for byte the same, so no check is loosened.

For the first input, a DBFunctionItem "20" named F wrapping SUM over Calc("10", "E", "*", hours, Num("5", "2")), the helper returns the same string the test compares today. That string opens with the DBFunctionItem element, then has FunctionInfo with FunctionName="SUM", and under LeftItem the atom written as just itemId="1". For the second input, a DBCaseItem "40" with one branch of hours and no result, it returns the empty Case element, the atom under Else and the End marker. That output is now independent of whatever was serialized before it, where today it relies on the builder being cleared in between.

Nothing outside this test uses the serialization setup today, so no other test needs adjusting. The assertions themselves pin down the outcome: if the helper's settings or flushing were wrong, both expected strings would stop matching.

@@ -52,6 +52,20 @@
         return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
     }
 
+    /// <summary>
+    /// Serializes an item through WriteXml into a fresh writer and returns the text.
+    /// OmitXmlDeclaration keeps the output to the element tree, so it can be compared as a plain
+    /// string.
+    /// </summary>
+    static string ToXml(DBItem item)
+    {
+        StringBuilder sb = new StringBuilder();
+        XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true });
+        item.WriteXml(ref writer);
+        writer.Flush();
+        return sb.ToString();
+    }
+
     DBAtomItem hours = Col("1", "Hours", "T1");
     DBAtomItem overtime = Col("2", "Overtime", "T1");
     DBAtomItem rate = Col("3", "Rate", "T2");
@@ -131,13 +145,6 @@
     {
         DBItem tree = new DBFunctionItem("20", "F", "int", new DBFunction("1", "SUM"),
             Calc("10", "E", "*", hours, Num("5", "2")), "Function");
-        StringBuilder sb = new StringBuilder();
-        // OmitXmlDeclaration keeps the output to the element tree, so it can be compared as a
-        // plain string.
-        XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true });
-        tree.WriteXml(ref writer);
-        writer.Flush();
-
         // A nested atom is written by itemId only, while constants and composite items carry all
         // their attributes.
         Assert.Equal("<DBFunctionItem itemId=\"20\" itemName=\"F\" dataType=\"int\" defineType=\"Function\">"
@@ -146,18 +153,14 @@
             + "<ExpressCal ExpressCalcutedId=\"*\" />"
             + "<LeftItem><DBAtomItem itemId=\"1\" /></LeftItem>"
             + "<RightItem><DBConstantItem itemId=\"5\" itemName=\"\" dataType=\"int\" constantValue=\"2\" constantType=\"2\" defineType=\"Constant\" /></RightItem>"
-            + "</DBExpressCalcutedItem></FunctionObject></DBFunctionItem>", sb.ToString());
-
-        sb.Clear();
-        writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true });
+            + "</DBExpressCalcutedItem></FunctionObject></DBFunctionItem>", ToXml(tree));
+
         DBCaseItem caseItem = new DBCaseItem("40", "C", "int", null, "Case");
         caseItem.AddCase(new DBCaseWhen(hours, null, "1"));
-        caseItem.WriteXml(ref writer);
-        writer.Flush();
         // A CASE whose only branch has no result writes an empty Case element, the atom under
         // Else, and an End marker.
         Assert.Equal("<DBCaseItem itemId=\"40\" itemName=\"C\" dataType=\"int\" defineType=\"Case\"><Case />"
-            + "<Else><DBAtomItem itemId=\"1\" /></Else><End /></DBCaseItem>", sb.ToString());
+            + "<Else><DBAtomItem itemId=\"1\" /></Else><End /></DBCaseItem>", ToXml(caseItem));
     }
 
     [Fact]
